The world boss screen always has four award boxes, because the base screen binds four icons and has no notion of how many awards a boss actually gives. When a boss has fewer awards, the leftover boxes stay on screen as empty frames unless the derived screen reaches into the prefab's nodes itself. Let the derived screen say how many awards there are, so that only the boxes for those awards appear, counted from award 1. This should work whether the number is known before or after the prefab loads. A screen that never gives a number must look as it does today.

Today the base screen finds four award icons at fixed paths, from Sprite/awardBox1/Icon1 to Sprite/awardBox4/Icon4, and keeps each in its own field. Nothing in that binding records how many of them are meant to be used. Whatever active state the prefab gives the boxes is what the player sees, so a boss with two awards still gets four frames. WorldBossUI derives from this class and calls the base Initialite with a button type, so a protected method on the base is a natural place for it to state the count.

Hiding only the icons would not be enough. The icon is a child of its awardBox node, and the box probably carries the frame and perhaps a caption, so turning off icon3 alone would leave an empty frame behind. I want to switch the parent node. I can reach it through the icon's transform, which avoids a second set of path strings that would have to be kept in step with the prefab. The slider sits at Sprite/progress, outside the boxes, so hiding a box does not touch it.

The lookups run in the order 3, 1, 2, 4, which is harmless for named fields but would be wrong for anything indexed. So I build an array explicitly in award order, with index 0 for award 1. Showing a count then becomes one comparison per entry, i < awardBoxCount. The four public icon fields stay as they are, because the derived screen probably fills them by name.

Timing is the part that needs care. The number of awards may come from configuration known before the screen opens, or from data that arrives afterwards. If the method only acted on the array, a call before Initialite would find no array at all. I therefore store the count and apply it from two places: straight away in ShowAwardBoxes, and again at the end of the icon lookups in Initialite. The shared helper returns early when the array does not exist yet, so an early call is simply remembered.

The default matters as much as the feature. Starting the count at 4 looks harmless, but it would activate every box during Initialite, including one the prefab deliberately keeps inactive. I use -1 to mean that nobody has asked, and the helper leaves every box alone in that case. A request below zero is raised to 0, so a bad number hides all the boxes and cannot slip back into the untouched state. A number above 4 shows all four, since the loop stops at the array's length.

Take a boss with two awards and a prefab where all four boxes are active. At present all four remain visible after Initialite. With ShowAwardBoxes(2), indexes 0 and 1 are activated and indexes 2 and 3 are deactivated, so awardBox1 and awardBox2 remain. If ShowAwardBoxes(4) follows on the same open screen, the other two come back, because each call sets every box and does more than hide. With no call at all, the count is -1 and the result is the same four boxes as now.

An assetId override could supply a prefab that lacks one of the icons. The existing icon lookups do not dereference their results, so building the array must not introduce a failure there. A missing icon gives a null entry, and the loop skips it. On teardown the array is released next to the icon fields, while the requested count is kept, so the same screen object would apply it again if it were initialised a second time. The remaining boxes keep their prefab positions; I do not recentre them, since the layout belongs to the prefab.

A test should pin down the untouched default with one box inactive in the prefab, a count given before and after loading, the values 0, 2, 4 and something larger, and a negative count. It should also raise the count after lowering it, and check by box number that award 1 is the first to appear, since the lookup order makes that an easy mistake.

@@ -56,6 +56,13 @@
     public UIItemIcon icon2;
 
     public UIItemIcon icon4;
+
+    // The awardBox nodes in award order, so index 0 is awardBox1. An entry is null when the
+    // prefab has no icon for that number.
+    private GameObject[] awardBoxes;
+
+    // How many award boxes to show, or -1 to leave them as the prefab has them.
+    private int awardBoxCount = -1;
 
     public UISlider progress;
 
@@ -113,6 +120,13 @@
         this.icon1 = ObjectUtil.Find<UIItemIcon>("Sprite/awardBox1/Icon1", trans);
         this.icon2 = ObjectUtil.Find<UIItemIcon>("Sprite/awardBox2/Icon2", trans);
         this.icon4 = ObjectUtil.Find<UIItemIcon>("Sprite/awardBox4/Icon4", trans);
+        // Unlike the lookups above, the order matters here: ShowAwardBoxes counts from award 1.
+        this.awardBoxes = new GameObject[]
+        {
+            GetAwardBox(this.icon1), GetAwardBox(this.icon2),
+            GetAwardBox(this.icon3), GetAwardBox(this.icon4)
+        };
+        this.ApplyAwardBoxCount();
         // percent is a child of the progress slider, so deactivating the slider's object also
         // hides the label.
         this.progress = ObjectUtil.Find<UISlider>("Sprite/progress", trans);
@@ -125,6 +139,36 @@
         }
         // The base step runs last, after the rule button is bound, so every field is set by then.
         base.Initialite(buttonType, tips);
+    }
+
+    /// <summary>
+    /// Shows the boxes of awards 1 to count and hides the rest. When called before the prefab
+    /// is loaded, the count is kept and applied in Initialite.
+    /// </summary>
+    protected void ShowAwardBoxes(int count)
+    {
+        this.awardBoxCount = Mathf.Max(count, 0);
+        this.ApplyAwardBoxCount();
+    }
+
+    private void ApplyAwardBoxCount()
+    {
+        if(this.awardBoxes == null || this.awardBoxCount < 0)
+        {
+            return;
+        }
+        for(int i = 0; i < this.awardBoxes.Length; i++)
+        {
+            if(this.awardBoxes[i] != null)
+            {
+                this.awardBoxes[i].SetActive(i < this.awardBoxCount);
+            }
+        }
+    }
+
+    private static GameObject GetAwardBox(UIItemIcon icon)
+    {
+        return icon != null ? icon.transform.parent.gameObject : null;
     }
 
     /// <summary>
@@ -155,6 +199,7 @@
         this.icon1 = null;
         this.icon2 = null;
         this.icon4 = null;
+        this.awardBoxes = null;
         this.progress = null;
         this.percent = null;
         this.ruleBN = null;
